UI layers are found by scanning the class's own static properties through reflection. The lookup table does this on first use, and the ordered list of layer names does it again on every call, reading property values back inside the sort. Each layer already carries its name and start depth, so the set of layers should come from the layers themselves, with no reflection. Lookups, the returned names and their order must stay as they are for today's seven layers. Two layers declared under the same name should fail clearly instead of going unnoticed.

The class holds a fixed set of layers, from Scene at start depth 1 to Loading at 10000, and each one is constructed with its start depth and its own name through nameof. Everything needed to index and order the layers is therefore known the moment each object is created. The present code does not use that. It asks the runtime for the public static properties of UILayer, keeps those whose type is UILayer, and reads the objects back out of them.

That happens in two places. GetAllLayers does it once and keeps the dictionary in sLayers. GetAllLayerPropertiesNames does it on every call, and its sort delegate calls GetValue on both properties for each comparison, casts the results, and only then reaches CompareTo. For seven layers the cost is small, but it is a roundabout way to sort seven integers, and it leaves two separate definitions of what counts as a layer.

There is also a quiet split between two names. The dictionary key is the property name, while Name is whatever string the constructor received. They agree today because every declaration passes nameof of itself. A copied line such as a new layer at 5000 that still passes nameof(Floats) would be indexed under its property name yet call itself Floats, and nothing would object. The name is meant to be the layer's identity, so I want one source for it.

The way out is to let the constructor register the instance. It is private and every layer goes through it, so nothing can be constructed and then forgotten. I keep two collections: sLayers, the dictionary by name, and sLayersByDepth, a list ordered by start depth. GetAllLayers returns the first, and GetAllLayerPropertiesNames copies names out of the second.

I consider a hand-written array of the seven properties instead. It also avoids reflection, but a new layer then has to be added in two places, and forgetting the second gives a layer that exists and cannot be looked up. Caching the result of the reflective scan for the names as well would remove the repeated work but keep the split between property name and Name. Registration solves both, and adding a layer stays a single line.

The delicate point is initialization order. Static field initializers and static auto-property initializers run in textual order, and sLayers currently sits below the layer properties. That is harmless while it is filled lazily, but with registration in the constructor, Scene would be created while both collections are still null and the whole type would fail to initialize. So the two fields move above Scene, and a comment there says why, because somebody tidying members could easily move them back.

Once the type is initialized both collections are complete. Any access to sLayers from a static method makes sure that the initializers have run, so GetLayer no longer needs to call GetAllLayers first just to make the dictionary exist. That discarded call and its comment go away. A null, empty or unknown name still ends in the logged error and a null result, since that part of GetLayer stays as it is.

For the ordering I insert each layer at its place instead of sorting later. Registration starts at the end of the list and steps down while the previous entry compares greater than the new layer. It uses CompareTo, the same comparison the present sort uses, so the rule for the order is not written a second time. Because the step happens only on a strictly greater result, layers of equal start depth keep the order in which they are declared, whereas List.Sort makes no promise about ties. No two layers share a depth now, so this changes nothing today.

Take "Guide" as an input. At present the first lookup scans the properties, builds the dictionary, and the key "Guide" leads to the object read from the Guide property, start depth 4000. With registration the same object enters itself under "Guide" when it is constructed, and the lookup returns that very instance. For the name list, both versions give Scene, Window, Overlying, Warning, Guide, Floats, Loading, in a fresh array each time, so a caller that modifies its array still disturbs nobody.

A second example shows the insertion at work. Suppose a layer with start depth 5000 is declared after Loading. The list then holds seven entries, so the index starts at 7, moves to 6 because Loading's 10000 is greater, moves to 5 because Floats' 6000 is greater, and stops at Guide's 4000. The new layer lands between Guide and Floats, which is where the present sort would put it too.

Duplicate names need a decision, because a dictionary keyed by Name can now collide where property names could not. Overwriting the earlier entry would make a layer vanish from lookups, so registration throws an ArgumentException that gives the shared name and both start depths. As it is thrown during static initialization, it reaches the caller wrapped in a TypeInitializationException, on the first use of the class. That is harsh, but it can only come from a wrong declaration and it shows on the first run. None of the seven current names collide.

On the caller side, UIBase passes a layer name from an attribute to GetLayer, and WndMgr iterates GetAllLayers and sorts its containers by layer afterwards. Both keep the signatures and types they use. The dictionary is filled in declaration order, which is most likely the order reflection yields as well, though the runtime does not guarantee that. One difference in principle is that a non-public layer property would now be registered too; there is none, and I make the comment on GetAllLayers describe the new rule. The usings for Linq and reflection lose their last purpose here, and the header comment stops mentioning reflection.

A test should pin the seven names in their exact order, check that every key in GetAllLayers equals the Name of its value, and check that GetLayer returns the same reference as the matching static property. It is also worth having one test whose first contact with the class is GetLayer, since that path used to build the dictionary on demand and now depends on static initialization alone. The duplicate case is hard to reach from outside because the constructor is private, so I leave it to the exception itself.

@@ -1,12 +1,11 @@
 /*
  * A fixed set of UI layers, each with a start depth and a panel depth of 50, ordered from Scene
- * (1) to Loading (10000). Layers are looked up by the name of their static property through a
- * dictionary built once by reflection, and the comparison operators order them by start depth.
+ * (1) to Loading (10000). Each layer registers itself by name and by start depth when it is
+ * created; the lookups and the ordered list of names read those two registries. The comparison
+ * operators order layers by start depth.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 // ReSharper disable InconsistentNaming
 
 namespace UI;
@@ -14,6 +13,12 @@
 
 public class UILayer : IComparable<UILayer>
 {
+    // Both registries are filled by the constructor. Static initializers run from top to bottom, so
+    // these two have to stay above the layer properties; further down they would still be null when
+    // Scene is created.
+    private static readonly Dictionary<string, UILayer> sLayers = new();
+    private static readonly List<UILayer> sLayersByDepth = new();
+
     public static UILayer Scene { get; } = new(1, nameof(Scene));
     public static UILayer Window { get; } = new(100, nameof(Window));
     public static UILayer Overlying { get; } = new(3000, nameof(Overlying));
@@ -21,8 +26,6 @@
     public static UILayer Guide { get; } = new(4000, nameof(Guide));
     public static UILayer Floats { get; } = new(6000, nameof(Floats));
     public static UILayer Loading { get; } = new(10000, nameof(Loading));
-
-    private static Dictionary<string, UILayer> sLayers;
 
     public string Name { get; }
     public int StartDepth { get; }
@@ -33,6 +36,34 @@
         StartDepth = startDepth;
         Name = name;
         PanelDeep = panelDeep;
+        Register(this);
+    }
+
+    /// <summary>
+    /// Enters a layer under its name and at its place by start depth, so Guide (4000) comes after
+    /// Warning (3500) wherever it is declared.
+    /// </summary>
+    private static void Register(UILayer layer)
+    {
+        // Two layers with one name are a declaration mistake, and the second would hide the first.
+        if (sLayers.TryGetValue(layer.Name, out var existing))
+        {
+            throw new ArgumentException(
+                $"UILayer name {layer.Name} is used by start depths {existing.StartDepth} and {layer.StartDepth}",
+                nameof(layer));
+        }
+
+        sLayers.Add(layer.Name, layer);
+
+        // Steps down from the highest start depth. Layers of equal start depth keep the order in
+        // which they are declared.
+        var index = sLayersByDepth.Count;
+        while (index > 0 && sLayersByDepth[index - 1].CompareTo(layer) > 0)
+        {
+            index--;
+        }
+
+        sLayersByDepth.Insert(index, layer);
     }
 
     /// <summary>
@@ -58,18 +89,11 @@
     {
         // The names come back sorted by start depth: Scene, Window, Overlying, Warning, Guide,
         // Floats, Loading.
-        var layerPropertyNames = typeof(UILayer).GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Where(p => p.PropertyType == typeof(UILayer)).ToList();
-        layerPropertyNames.Sort((p1, p2) =>
+        // Each call returns a new array, so a caller may change its copy.
+        var names = new string[sLayersByDepth.Count];
+        for (var i = 0; i < sLayersByDepth.Count; i++)
         {
-            var layer1 = p1.GetValue(null) as UILayer;
-            var layer2 = p2.GetValue(null) as UILayer;
-            return layer1!.CompareTo(layer2);
-        });
-        var names = new string[layerPropertyNames.Count];
-        for (var i = 0; i < layerPropertyNames.Count; i++)
-        {
-            names[i] = layerPropertyNames[i].Name;
+            names[i] = sLayersByDepth[i].Name;
         }
 
         return names;
@@ -77,17 +101,14 @@
 
     public static IReadOnlyDictionary<string, UILayer> GetAllLayers()
     {
-        // The dictionary is built on first use and then cached. Its keys are property names, so a
-        // layer is found only if it is a public static UILayer property.
-        return sLayers ??= typeof(UILayer).GetProperties(BindingFlags.Public | BindingFlags.Static)
-            .Where(p => p.PropertyType == typeof(UILayer))
-            .ToDictionary(p => p.Name, p => p.GetValue(null) as UILayer);
+        // Every constructed layer is in here under its Name, which is the name of its static
+        // property. The dictionary is complete once the type is initialized, and every call returns
+        // the same one.
+        return sLayers;
     }
 
     public static UILayer GetLayer(string propertyName)
     {
-        // Called first so that sLayers exists before the lookup.
-        _ = GetAllLayers();
         UILayer layer = null;
         // A null, empty or unknown name logs an error and returns null; "Guide" returns the layer
         // that starts at depth 4000.
